When a typed number is already taken, the alert button appears but gives no hint of which records use it until it is clicked and a dialog opens. Resting the mouse on the alert should briefly name those records, staying short when there are many. The click should still open the dialog.

When the source is User and `UserNumberChanged` reports a duplicate, `CheckText` only makes `btnDuplicateAlert` visible and returns false. Nothing there says what the number collides with, so the user has to click the button and dismiss the "Duplicate Number" message box to find out. For someone trying several numbers in a row, that is a modal interruption each time, for information the model probably already holds.

I want a hover tip on the alert, set at the moment the alert is shown. The control already has a `ToolTip` instance, `switchTip`, and one instance can serve several controls, so a second is not needed. Setting the tip in the duplicate branch ties it to the check that just failed, so a later failing check replaces the earlier text. Building it on mouse hover would need another event handler for no gain. I could also reuse the full dialog text, but that suits a message box better: a tip taller than the screen is useless. So the tip gets its own compact text, with a limit of five descriptions and a closing count of whatever is left over.

Take a number used by two records, described as "Bolt" and "Washer". Today the button appears with no tip set by this branch. With the change, the tip reads "Already in use for:" followed by those two descriptions on their own lines. With eight records, the tip names the first five and ends with "and 3 more". Exactly five records are all named, with no closing count. The message box remains the place for reading at leisure.

The return value stays false for a duplicate, so the material and tool screens that pass `IsValid` to their validators get the same answer. The one extra cost is walking `KnownDuplicates` on each failing check. That is probably an in-memory list filled by the check, but it is worth confirming that it does not query again. A test should pin the tip text for one, five and six duplicates, and show that a second failing number replaces the first one's tip.

@@ -133,6 +133,26 @@
             MessageBox.Show(sb.ToString(), "Duplicate Number", MessageBoxButtons.OK);
         }
 
+        // The tip stays short; clicking the alert button still lists every record.
+        private const int MaxTipDuplicates = 5;
+
+        private string GetDuplicateTip() {
+            StringBuilder sb = new StringBuilder("Already in use for:");
+            int count = 0;
+            foreach (var model in _model.KnownDuplicates) {
+                count++;
+                if (count <= MaxTipDuplicates) {
+                    sb.AppendLine();
+                    sb.Append(model.Description);
+                }
+            }
+            if (count > MaxTipDuplicates) {
+                sb.AppendLine();
+                sb.Append("and " + (count - MaxTipDuplicates) + " more");
+            }
+            return sb.ToString();
+        }
+
         private void TxbNumber_LostFocus(object sender, EventArgs e) {
             CheckText();
         }
@@ -146,6 +166,7 @@
             if (_model.AllowUserNumbers && _model.Source == NumberSource.User) {
                 bool isDupe = _model.UserNumberChanged(txbNextNumber.Text);
                 if (isDupe) {
+                    switchTip.SetToolTip(this.btnDuplicateAlert, GetDuplicateTip());
                     btnDuplicateAlert.Visible = true;
                     return false;
                 }
